SearchRadius and PartitionScale on the segment-by-neighbours command are meant to accept only values above zero, yet both accept NaN without complaint. Assigning NaN should fail with the same out-of-range error as zero or a negative number, so a meaningless setting is caught where it is made.

Both setters guard with value <= 0 and throw ArgumentOutOfRangeException when that holds. This covers zero and negatives, but every ordered comparison with double.NaN is false, so NaN <= 0 does not trigger the throw and NaN gets past the guard. The messages, RADIUS_MUST_BE_GREATER_THAN_ZERO and VALUE_MUST_BE_GREATER_THAN_ZERO, state the intended rule, and NaN is not greater than zero. A NaN radius or scale probably comes from an earlier calculation such as 0.0 / 0.0, and it would likely surface only once a target is segmented, far from the assignment that caused it.

I turn the condition round to !(value > 0), which asks for exactly what the messages promise. For ordinary numbers it gives the same answer as before; only NaN changes sides. A separate double.IsNaN test would also work, but it adds a second condition to say what one comparison can express. The negated form looks like something a later reader would tidy back to <= 0, so a short comment in each setter explains why it is written that way.

Positive infinity is a deliberate limit. It passes the present guard and still passes the new one, because it is greater than zero, and an infinite radius could reasonably mean no distance limit. I don't want to refuse a value that someone may be using on purpose, so the property summaries say that it is accepted. The exception type, the parameter name and both messages stay as they are.

With SearchRadius = double.NaN, the present guard evaluates to false and nothing is thrown; the new one evaluates to true and throws with the radius message. With SearchRadius = 0.5, neither guard throws, and with 0 or -1 both do. PartitionScale behaves the same way with its own message. A test should pin NaN, zero and a negative number as rejected on both properties, and a small positive number and double.PositiveInfinity as accepted.

@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be greater than zero. NaN is refused along with zero and negative values;
+        /// positive infinity is accepted.
+        /// </summary>
         public double SearchRadius
         {
             get
@@ -52,7 +56,9 @@
             }
             set
             {
-                if(value <= 0)
+                // Negated so that NaN is caught too: every ordered comparison with NaN is false,
+                // so "value <= 0" would let it through.
+                if(!(value > 0))
                 {
                     throw new ArgumentOutOfRangeException("value", Localisation.locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
                 }
@@ -60,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be greater than zero. NaN is refused along with zero and negative values;
+        /// positive infinity is accepted.
+        /// </summary>
         public double PartitionScale
         {
             get
@@ -68,7 +78,8 @@
             }
             set
             {
-                if(value <= 0)
+                // Negated so that NaN is caught too, as in SearchRadius.
+                if(!(value > 0))
                 {
                     throw new ArgumentOutOfRangeException("value", Localisation.locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
                 }
